Code that holds a BuddyBand2Proxy cannot tell when a different band has been paired. Each rebuild of the cached settings replaces the old copy, and isActive only says whether some band is paired. Swapping one band for another therefore looks just like an edit to an ordinary setting. A holder should be told when the paired device ID has changed since the last rebuild, with both the previous and the new ID, including pairing and unpairing. It should also be able to read the ID the proxy currently knows. Rebuilds that keep the same device must stay silent, and existing results must not change.

UpdateCurrentSettings does one thing today: it assigns the result of getSettings to current_settings_. Whatever the cache held before is gone at that point, and nobody is told how the new copy differs from the old one. The only question the instance answers about the band is isActive, which checks that the cached BluetoothID is not Guid.Empty.

That is too coarse for anyone who keeps a connection open. Say the device ID is A at one rebuild and B at the next. isActive returns true both times, and A is no longer held by the proxy. A holder that wants to drop the link to A and open one to B has to keep its own copy of the ID and compare it after every rebuild. Several places hold a proxy and run its change checks, so each of them would need that same bookkeeping.

The rebuild is the one place where both values meet, so the comparison belongs there. I raise an event, PairedDeviceChanged, from UpdateCurrentSettings and pass the old and new IDs in its arguments. The rebuild runs at construction, on relevant change notifications, and when someone calls it directly, so every route is covered without touching the methods that answer those notifications. Their return values also keep their present meaning, which matters because callers already branch on them.

The tempting shortcut is to read current_settings_.BluetoothID just before the rebuild and compare it afterwards. I don't trust that. getSettings writes the ID from the local parameter over whatever the stored settings object holds. If the model hands back the same object on each read, which I would have to check, the cached object may already carry the new ID because some other code called the static helper first. The comparison would then see B on both sides and miss the switch. A separate Guid field, device_id_, is a plain value that only the rebuild writes, so it is safe either way.

With that field the example works out as follows. The proxy is constructed while A is paired, so device_id_ is A. The local parameter becomes B and a rebuild runs: oldDeviceId is A, device_id_ becomes B, and handlers receive A and B once. A further rebuild with B still in place finds the two equal and returns before raising anything. If only the custom tracker or another setting changes, the ID is equal again and the event stays silent.

Pairing and unpairing need no special case. clearSettings writes Guid.Empty to the local parameter, so the next rebuild reports B as the old ID and Guid.Empty as the new one. Pairing from nothing is the mirror image, with Guid.Empty first. The static helper has no instance at hand and raises nothing itself, so its comment now says that an instance announces the unpairing at its next rebuild. It follows that a change to B and back to A between two rebuilds goes unreported, which is acceptable since the holder's view was never wrong at a point where it could have acted.

Construction deserves a thought. The field starts as Guid.Empty, so building a proxy with A already paired counts as a change inside the constructor, but nobody can have subscribed yet and nothing is delivered. A subscriber therefore needs another way to learn its starting point. That is why I also expose the ID through a read-only property, PairedDeviceId, which reads the same field the event is based on.

The order inside the rebuild matters. Both current_settings_ and device_id_ are set before any handler runs, so a handler that asks isActive gets an answer for the new state. If a handler triggers another rebuild and the ID has not moved again, that inner rebuild finds equal IDs and stops, so there is no endless loop. An exception from a handler reaches whoever asked for the rebuild. I leave it that way, because swallowing it here would hide a fault in the subscriber, and the cache is already consistent by then.

Nothing is stored differently: the parameter keys and the settings object are untouched, and code that never subscribes sees the same results as before. The file's opening comment lists what an instance does, so it gains a sentence about the new announcement.

A test should store settings with A, construct the proxy, check that PairedDeviceId is A, and subscribe. It should then store B, rebuild, and expect exactly one event carrying A and B, with isActive already true inside the handler. A second rebuild, and one after changing only another setting, should add no event. Clearing and rebuilding should give B and Guid.Empty. One more case should call getSettings statically between storing B and rebuilding, since that is what would catch someone later going back to comparing against the cached object. If the test model delivers notifications on its own, the count should still be one per switch.

@@ -2,18 +2,48 @@
  * Keeps a cached copy of the band's settings, built from a data model that stores the settings
  * object as a shared parameter and the device ID as a local one. The static helpers read and write
  * these two parameters. An instance rebuilds its cache when it is constructed and whenever a
- * change notification names either key or passes null. It also reports data changes to the custom
- * tracker's type as significant for config.
+ * change notification names either key or passes null. A rebuild that finds another device ID than
+ * the rebuild before it raises PairedDeviceChanged. An instance also reports data changes to the
+ * custom tracker's type as significant for config.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SelviTro
 {
+    /// <summary>
+    /// Names the band that was paired before and the one that is paired now. Guid.Empty stands
+    /// for no band on either side.
+    /// </summary>
+    public class BuddyBand2DeviceChangedEventArgs : EventArgs
+    {
+        private readonly Guid old_device_id_;
+        private readonly Guid new_device_id_;
+
+        public BuddyBand2DeviceChangedEventArgs(Guid oldDeviceId, Guid newDeviceId)
+        {
+            old_device_id_ = oldDeviceId;
+            new_device_id_ = newDeviceId;
+        }
+
+        public Guid OldDeviceId { get { return old_device_id_; } }
+
+        public Guid NewDeviceId { get { return new_device_id_; } }
+    }
+
     public class BuddyBand2Proxy : BuddyBand2LikeProxy
     {
         private DataModelBase model_;
         private BuddyBand2Settings current_settings_;
+        // Kept apart from current_settings_, because getSettings writes the ID into the object the
+        // model hands back, and that may be the very object cached here.
+        private Guid device_id_ = Guid.Empty;
+
+        /// <summary>
+        /// Raised by a rebuild of the cache when the paired device ID differs from the one the
+        /// previous rebuild found. Pairing and unpairing count as changes too.
+        /// </summary>
+        public event EventHandler<BuddyBand2DeviceChangedEventArgs> PairedDeviceChanged;
 
         public BuddyBand2Proxy(DataModelBase model)
         {
@@ -29,6 +59,14 @@
             return current_settings_ != null && current_settings_.BluetoothID != Guid.Empty;
         }
 
+        /// <summary>
+        /// The device ID found by the last rebuild, or Guid.Empty when no band was paired.
+        /// </summary>
+        public Guid PairedDeviceId
+        {
+            get { return device_id_; }
+        }
+
         public static BuddyBand2Settings getSettings(DataModelBase model)
         {
             // The device ID from the local parameter always overwrites whatever ID the stored
@@ -42,7 +80,7 @@
         public static void clearSettings(DataModelBase model)
         {
             // Only the device ID is reset, so isActive turns false while getSettings still returns
-            // the stored settings.
+            // the stored settings. An instance announces the unpairing at its next rebuild.
             model.SetObjectLocalParameter<Guid>("bb2-device", Guid.Empty);
         }
 
@@ -60,6 +98,18 @@
         public void UpdateCurrentSettings()
         {
             current_settings_ = getSettings(model_);
+
+            Guid oldDeviceId = device_id_;
+            Guid newDeviceId = current_settings_.BluetoothID;
+            if (newDeviceId == oldDeviceId)
+                return;
+            device_id_ = newDeviceId;
+
+            // Settings and ID are both in place by now, so a handler may query this instance or
+            // trigger another rebuild.
+            var handler = PairedDeviceChanged;
+            if (handler != null)
+                handler(this, new BuddyBand2DeviceChangedEventArgs(oldDeviceId, newDeviceId));
         }
 
         public override bool LocalParmChangesSignificant(ISet<string> names)
